The contact, case, reply template and popularity grids always show the last modified time converted to the local time zone of the machine. Anyone comparing a row with times recorded in UTC, or with a colleague in another time zone, has to convert each value by hand. The form should offer a setting, alongside its other static switches, that makes these four grids show last modified times in UTC. Local time stays the default. Both modes must show the same moment, including for times that do not say which zone they are in.

Each of the four SetRowInGrid overloads here has a branch for LastModifiedDateTime. That branch casts the property value to DateTime, calls ToLocalTime and stores the result in the cell. The conversion is written out in every overload and nothing can influence it, so the displayed time always depends on the time zone of the machine that runs the program. Local time is a reasonable default for somebody browsing records, but it is awkward when a row has to be matched against something recorded in UTC. Two people in different zones also read different values for the same record.

The form already has a convention for choices like this. deleteOneAtATime is a public static bool with a short summary comment, and other code can assign it. I follow that pattern with showLastModifiedInUtc, which is false by default. A parameter on SetRowInGrid is the obvious alternative, but it would push the choice onto every caller. I know that the grid code calls SetRowInGrid with a record and a row and assigns the returned row back, and that call should keep working as it stands. A static switch leaves all four signatures alone.

The conversion itself belongs in one place. If each overload tested the switch, the same decision would exist four times, and the subtle part of it could easily drift between record types. I therefore put it in a small static method, ToGridTime, which takes a DateTime and returns the value to show. The overloads keep their own cast and hand over the result of that cast.

The subtle part is the Kind of the value. ToLocalTime treats a DateTime whose Kind is Unspecified as UTC. ToUniversalTime treats the same value as local time. Simply swapping one call for the other would therefore give two modes that disagree about which moment the record was modified. The grid today interprets such a value as UTC, so the UTC mode has to do the same: it leaves the clock reading alone and only marks the value as UTC with DateTime.SpecifyKind. A value of Kind Local really needs converting, and a value of Kind Utc passes through ToUniversalTime unchanged.

Take a machine at UTC+2 and a record modified at 23:30 on 1 March, with Kind Utc. The present code stores 01:30 on 2 March in the cell. With the switch off, the new code stores exactly that as well, because it still calls ToLocalTime. With the switch on, it stores 23:30 on 1 March, so the date in the grid also matches the UTC date.

Now take the same reading, 23:30 on 1 March, with Kind Unspecified. The present code again gives 01:30 on 2 March. With the switch on, ToGridTime gives 23:30 on 1 March, which is the same moment. A bare ToUniversalTime would give 21:30, two hours too early, and nothing in the grid would hint at the mistake. This case is the reason for the extra branch, and I want a comment beside it so that nobody later simplifies it away.

Failure behaviour should not move. The cast stays in the overloads, so a value that is not a DateTime still throws at the same point. The existing comment in the contact overload says that the catch logs the exception and that the cell keeps what it held before, and that remains true. The comments in all four branches also say that the value is local time, which would only be half true from now on. They need to be reworded together with the code.

The switch is read whenever a row is filled. Changing it does not touch rows that are already in the grid; they keep their earlier times until they are filled again. I state this in the summary of the switch, because otherwise a grid could hold a mixture of local and UTC times without explanation. Whoever assigns the switch should do so before loading data, or reload afterwards.

Two things outside these overloads still have to be checked before somebody turns the switch on. Message and voice rows are probably filled elsewhere, so I limit the setting and its description to the four record types handled here. Other code may also read the cell back and convert it from local time to UTC, for example to find a record again. A DataTable column probably does not preserve the Kind, so such code would shift a value that is already UTC. With the default setting, neither point arises.

A test should pin down ToGridTime for the three kinds in both modes, on a machine whose zone is not UTC, since otherwise all the results coincide. The most valuable check is that the local result and the UTC result for an Unspecified input denote the same moment. A second test should fill one row through each of the four overloads with the switch on and compare the LastModifiedDateTime cell, so that no record type is left on local time.

@@ -87,6 +87,13 @@
         public static bool deleteOneAtATime = false;
 
         /// <summary>
+        /// A boolean variable to specify whether the last modified times of contacts, cases, reply
+        /// templates and popularity records are shown in UTC instead of local time in the grid.
+        /// It is read each time a row is filled, so rows filled earlier keep their old times.
+        /// </summary>
+        public static bool showLastModifiedInUtc = false;
+
+        /// <summary>
         /// A boolean variable to specify whether the publish work item complete event is handled completely.
         /// </summary>
         public static bool publishWorkItemComplete = true;
@@ -435,6 +442,30 @@
             }
         }
 
+        /// <summary>
+        /// Converts a last modified time to the time shown in the grid: local time, or UTC when
+        /// showLastModifiedInUtc is set.
+        /// </summary>
+        /// <param name="value">The last modified time of the record.</param>
+        /// <returns>The time to show in the grid.</returns>
+        static DateTime ToGridTime(DateTime value)
+        {
+            if (!showLastModifiedInUtc)
+            {
+                return value.ToLocalTime();
+            }
+
+            // ToLocalTime reads a value of unspecified kind as UTC, but ToUniversalTime reads it
+            // as local time and would shift it. Such a value is only marked as UTC here, so both
+            // settings show the same moment.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
+
         static DataRow SetRowInGrid(ContactRecord searchResultRow, DataRow row)
         {
             foreach (var property in Enum.GetValues(typeof(ContactPropertyName)).Cast<ContactPropertyName>()
@@ -446,10 +477,10 @@
                     {
                         if (property == ContactPropertyName.LastModifiedDateTime)
                         {
-                            // The value is shown in local time. If the value is not a DateTime,
-                            // the cast throws. The catch below logs it and the cell keeps whatever
-                            // it held before.
-                            row[property.ToString()] = ((DateTime)propertyValue).ToLocalTime();
+                            // The value is shown in local time or UTC, see showLastModifiedInUtc.
+                            // If the value is not a DateTime, the cast throws. The catch below
+                            // logs it and the cell keeps whatever it held before.
+                            row[property.ToString()] = ToGridTime((DateTime)propertyValue);
                         }
                         else
                         {
@@ -486,9 +517,9 @@
                     {
                         if (p == CasePropertyName.LastModifiedDateTime)
                         {
-                            // Same local-time conversion as for contacts. A non-DateTime value
-                            // throws and is logged below.
-                            row[p.ToString()] = ((DateTime)propertyValue).ToLocalTime();
+                            // Same time conversion as for contacts. A non-DateTime value throws
+                            // and is logged below.
+                            row[p.ToString()] = ToGridTime((DateTime)propertyValue);
                         }
                         else
                         {
@@ -522,9 +553,9 @@
                     {
                         if (p == ReplyTemplatePropertyName.LastModifiedDateTime)
                         {
-                            // Reply template modification times are shown in local time, the same
-                            // as the other record types.
-                            row[p.ToString()] = ((DateTime)propertyValue).ToLocalTime();
+                            // Reply template modification times are shown in local time or UTC,
+                            // the same as for contacts.
+                            row[p.ToString()] = ToGridTime((DateTime)propertyValue);
                         }
                         else
                         {
@@ -557,9 +588,9 @@
                     {
                         if (p == PopularityPropertyName.LastModifiedDateTime)
                         {
-                            // Popularity modification times are shown in local time, the same as
-                            // the other record types.
-                            row[p.ToString()] = ((DateTime)propertyValue).ToLocalTime();
+                            // Popularity modification times are shown in local time or UTC, the
+                            // same as for contacts.
+                            row[p.ToString()] = ToGridTime((DateTime)propertyValue);
                         }
                         else
                         {
